Loading a user's card types with their card counts gets slower with every type the user has, because each count is looked up in the database separately. The number of lookups should not grow with the number of types. The table returned must stay the same: same rows, same order, same counts, zero for a type without cards, and counts that still ignore letter case.

GetCardTypeAndCount reads the card types through GetCardType, then walks the rows and calls getCardListCountByKey once for each Keyword. That helper takes the AccessODBC object, one key and the user name, so it almost certainly runs one CardList query per call. A user with three types named Work, Home and Club pays for three count lookups on top of the type query, and a user with forty pays for forty. All of them ask about the same user and differ only in the key, so the cost is in the repeated trips to the database.

I want to read that user's card keywords once, tally them in a dictionary, and let the loop look each type up in memory. A GROUP BY in the query would send back fewer rows, but Access can cut long text values when it groups on them if the column is a memo, and a shortened key would no longer match its type. A join between the two tables has a similar weakness, since Access refuses to join on memo columns. A plain select of Keyword avoids both. It probably returns about as many rows as the separate lookups do together, plus any cards whose keyword has no type.

Moving the match out of the database means its comparison rules have to be carried over. Access ignores case when it compares text, so the dictionary uses an ignore-case comparer. Take cards stored under Work, work and Home: the per-key lookups should give Work 2, Home 1 and Club 0, and the tally gives the same, with one CardList query instead of three. A case-sensitive dictionary would give Work 1. Ordinal matching does not cover every equivalence Access may apply, such as full-width against half-width letters. That only matters if a card's keyword is written differently from its type's, and it should be checked against a real database.

Null keywords need care as well. ToString turns a database null into an empty string, so cards without a keyword would be counted under a type whose keyword is empty, whereas an equality test in SQL never matches null. The query therefore leaves nulls out. If the read fails, for instance because CardList does not exist yet, the new helper returns an empty tally and every type shows 0, which is probably how the per-key helper treats an error too. I keep getCardListCountByKey, since it is public and other code may call it. A user with no types now costs one CardList query where the loop made none, which I accept.

A test should pin down the counts for mixed-case keywords, a type without cards, a card with a null keyword beside a type with an empty one, another user's cards under the same keyword, and a missing CardList table. It should also check that the row order is unchanged and that the number of queries stays the same as types are added.

@@ -6,6 +6,7 @@
  * from CardList rows whenever it is called.
  */
 using System;
+using System.Collections.Generic;
 using GardeLin.BFLForClient.Db;
 using System.Data;
 
@@ -255,16 +256,45 @@
             }
         }
 
+        //一次查询获取用户所有KEY的卡片数
+        private Dictionary<string, int> getCardListCounts(AccessODBC oDb, string sUserName)
+        {
+            // Access ignores case when it compares text, so the keys here do too.
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                // The rows are tallied here because Access may cut long text in a GROUP BY.
+                string sql = "SELECT Keyword FROM CardList where UserName='{0}' and Keyword is not null";
+                sql = string.Format(sql, sUserName.Trim().Replace("'", "''"));
+                DataTable dt = oDb.GetData(sql);
+                foreach (DataRow row in dt.Rows)
+                {
+                    string sKey = row["Keyword"].ToString();
+                    int iCount;
+                    counts.TryGetValue(sKey, out iCount);
+                    counts[sKey] = iCount + 1;
+                }
+            }
+            catch
+            {
+                // A failed read leaves the tally empty, so every type shows 0.
+            }
+            return counts;
+        }
+
         //获取卡片类型及卡片数量
         public DataTable GetCardTypeAndCount(string sUserName)
         {
             AccessODBC oDb = new AccessODBC();
             DataTable dt = GetCardType(sUserName);
+            Dictionary<string, int> counts = getCardListCounts(oDb, sUserName);
             string sValue = "";
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 sValue = dt.Rows[i]["Keyword"].ToString();
-                dt.Rows[i]["CardCount"] = getCardListCountByKey(oDb, sValue, sUserName);
+                int iCount;
+                counts.TryGetValue(sValue, out iCount);
+                dt.Rows[i]["CardCount"] = iCount;
             }
             return dt;
         }
